Today a single unreadable member anywhere in a TBO reply sinks the whole call. One value that doesn't fit its target type is enough. Flight search and fare rules then come back as null, and balance and calendar fares throw, even when the rest of a large reply is perfectly usable. Callers should be able to switch on, through a public `TolerateMalformedResponseFields` property on the service, a tolerant mode. In that mode such members are skipped and reported as warnings with their JSON path, and the rest of the reply is kept. The default must stay strict, so that existing behaviour doesn't change.

All four calls in this service end the same way. The raw reply string from `_httpFunctions.SendRequest` goes straight into `JsonConvert.DeserializeObject<T>` with default settings. Under those defaults Newtonsoft treats any conversion failure as fatal. A number field that carries text, an object where an array was expected, or a date it cannot parse all make it throw, and the partly built object is thrown away. In `SearchFlights` and `GetFareRules` that exception lands in the catch block, is logged, and the method returns null. In `CheckTBOBalance` and `GetCalendarFare` the bare `throw;` passes it on to the caller unchanged.

For flight search this costs the most. A search reply is large, and one odd value deep inside one itinerary means the caller gets null and no results at all. The header comment already says null is how `SearchFlights` signals failure. A single stray field therefore looks the same as a search that really failed.

I want this as an opt-in switch rather than a new default. Some callers probably depend on the strict outcome, for example treating a balance reply that does not parse as an error to show rather than reading default values. So the service gets a public `bool TolerateMalformedResponseFields` that starts at false. Nothing about strict mode changes. When the flag is off, the new private helper makes exactly the call the four methods make today, `JsonConvert.DeserializeObject<T>(responseData)` with no settings. The constructor signature stays as it is, so dependency injection and other code built around the same settings, options and logger types are unaffected. The property is simply set on the resolved instance.

One direction the code suggests is to catch the deserialization exception in each method and retry or fall back. That gives nothing back, because the exception arrives only after the object graph is discarded. Newtonsoft's own mechanism for this is the `Error` callback on `JsonSerializerSettings`. It runs when a member fails, and if `args.ErrorContext.Handled` is set to true the serializer leaves that member at its default and moves on to the next token. That is exactly "skip the bad field, keep the rest". Another option is to write the handling four times, once per method. I would rather put it in one private `DeserializeResponse<T>(responseData, operation)` so the four call sites stay one line each and cannot drift apart. The operation label only feeds the log messages.

In tolerant mode the callback raises a counter and logs a warning with the exception, `args.ErrorContext.Path` and the operation label. Then it marks the error handled. Once parsing is done, a non-zero counter produces one summary warning with the count. Someone reading the log can then see the reply was incomplete without lining up the individual warnings. The settings object and the lambda are built fresh on each call, so the counter and the captured label are never shared between concurrent requests on the same service instance. Building them costs little next to an HTTP round trip.

There are edge cases to settle. A null `responseData` still throws `ArgumentNullException` inside Newtonsoft's argument check, before any parsing starts. The `Error` callback never runs for that, so both modes behave the same. An empty string gives null in both modes, because Newtonsoft returns the default for empty input. The real difference appears when the error sits at the root. If the whole body cannot become a `BalanceResponse`, strict mode throws out of `CheckTBOBalance` as it does today. Tolerant mode marks that error handled as well, so the method returns null or whatever partial object the serializer put together. That is part of what the flag means. Anyone who switches it on for balance or calendar fares must handle a null result, and the header comment should say so plainly.

For `SearchFlights`, the existing comment says a null wrapper makes `.Response` throw, the exception is caught, and the method returns null. That remains true in tolerant mode. A body with no usable root still ends as null, by the same path as before. If the wrapper parses but its `Response` member is the bad one, the wrapper keeps a null `Response` and the method returns null without passing through the catch block. The result is the same, and the skipped-field warning explains why.

Here is an example. Take a search reply of `{"Response": 5}`. Under the current lines Newtonsoft cannot turn the integer into the `Response` type and throws. The catch logs "Flight search request failed." and the method returns null. With the flag off, the new lines behave exactly the same. With the flag on, the callback runs once with path `Response`. It logs "Skipped unreadable field Response in Flight search response.", and the summary reports one skipped field. The wrapper comes back with a null `Response`, and the method returns null without logging an error.

A second case shows where tolerance pays off. Suppose a fare rule reply is well formed apart from one numeric member that holds the text "N/A". Today `GetFareRules` logs the failure and returns null. With the flag on, that member keeps its default, one warning names its path, and the caller gets a `FareRuleResponse` with all the other rules filled in. With the flag off, the result is still null, as today.

Apart from the property, the helper and the four call sites, the header comment at the top of the file needs to mention the tolerant mode. As it stands it describes SearchFlights and GetFareRules as returning null on failure and the other two as rethrowing, which is no longer the full story once the flag is on. The inline comments in `SearchFlights` stay accurate. Nothing in the request side, the URLs or the exception handling changes.

Tests should cover three things. First, with the flag off, a reply containing a type mismatch gives exactly today's outcome for each method: null for search and fare rules, a thrown exception for balance and calendar fares. Second, with the flag on, the same reply yields an object whose good members are filled in and whose bad member has its default, and the logger receives one warning per skipped path plus the summary. Third, a null reply still throws `ArgumentNullException` inside the balance call in both modes, which confirms that tolerance only covers conversion errors and not missing input.

@@ -4,6 +4,9 @@
  * SearchFlights and GetFareRules log failures and return null, while CheckTBOBalance and
  * GetCalendarFare rethrow. Search and fare rules use BaseSearchURL, balance uses BaseChkBalanceURL
  * and calendar fares use BaseBookingURL.
+ * When TolerateMalformedResponseFields is set, reply members that cannot be converted are
+ * skipped and logged as warnings instead of failing the call; an unreadable root then gives
+ * null from every method rather than an exception from the balance and calendar calls.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -25,6 +28,11 @@
         private readonly HttpFunctions _httpFunctions;
         private readonly TBOAppSettings _appSettings;
         private readonly ILogger<SearchTBOFlightService> _logger;
+
+        // Off by default: any conversion error in a reply fails the call as it always has.
+        // When on, each unreadable member keeps its default value, is logged with its JSON path,
+        // and the rest of the reply is still returned.
+        public bool TolerateMalformedResponseFields { get; set; }
 
         public SearchTBOFlightService(IOptions<TBOAppSettings> options, HttpFunctions httpFunctions, ILogger<SearchTBOFlightService> logger)
         {
@@ -49,7 +57,7 @@
                 // The reply is parsed as a SearchRes wrapper and only its inner Response is
                 // returned. If the body deserializes to null, the .Response access throws, is
                 // caught below and gives null.
-                return JsonConvert.DeserializeObject<SearchRes>(responseData).Response;
+                return DeserializeResponse<SearchRes>(responseData, "Flight search").Response;
             }
             catch (Exception ex)
             {
@@ -68,7 +76,7 @@
                 // Only the reply is logged here, not the request.
                 string responseData = await _httpFunctions.SendRequest(request.RequestUrl(_appSettings.BaseSearchURL), requestData, RequestMethod.POST);
                 _logger.LogInformation(responseData);
-                return JsonConvert.DeserializeObject<FareRuleResponse>(responseData);
+                return DeserializeResponse<FareRuleResponse>(responseData, "Fare rule");
             }
             catch (Exception ex)
             {
@@ -82,7 +90,7 @@
             {
                 var requestData = checkBalRequest.ToJson();
                 var responseData = await _httpFunctions.SendRequest(checkBalRequest.SearchUrl(_appSettings.BaseChkBalanceURL), requestData, RequestMethod.POST);
-                return JsonConvert.DeserializeObject<BalanceResponse>(responseData);
+                return DeserializeResponse<BalanceResponse>(responseData, "Balance check");
             }
             catch (Exception)
             {
@@ -100,12 +108,42 @@
                 var requestData = calenderFare.ToJson();
                 // Calendar fares go to BaseBookingURL rather than the search base URL.
                 var responseData = await _httpFunctions.SendRequest(calenderFare.SearchUrl(_appSettings.BaseBookingURL), requestData, RequestMethod.POST);
-                return JsonConvert.DeserializeObject<CalenderFareResponse>(responseData);
+                return DeserializeResponse<CalenderFareResponse>(responseData, "Calendar fare");
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        // Parses a TBO reply. In strict mode this is a plain DeserializeObject call. In tolerant
+        // mode each conversion error is logged with its JSON path and marked handled, so the
+        // affected member keeps its default value and parsing carries on with the rest of the
+        // body. An error that leaves no usable root object still gives null.
+        private T DeserializeResponse<T>(string responseData, string operation)
+        {
+            if (!TolerateMalformedResponseFields)
+            {
+                return JsonConvert.DeserializeObject<T>(responseData);
+            }
+
+            int skippedFields = 0;
+            var settings = new JsonSerializerSettings
+            {
+                Error = (sender, args) =>
+                {
+                    skippedFields++;
+                    _logger.LogWarning(args.ErrorContext.Error, "Skipped unreadable field {Path} in {Operation} response.", args.ErrorContext.Path, operation);
+                    args.ErrorContext.Handled = true;
+                }
+            };
+
+            T result = JsonConvert.DeserializeObject<T>(responseData, settings);
+            if (skippedFields > 0)
+            {
+                _logger.LogWarning("{Operation} response parsed with {SkippedFields} unreadable field(s) skipped.", operation, skippedFields);
+            }
+            return result;
+        }
     }
 }
